In perspective projection, zooming to extents can push the near parts of a deep model past the edges of the view, so the user still has to zoom out by hand. The whole bounding box should fit in perspective too, while orthographic results stay unchanged.

ZoomExtents measures the box by its half sizes across, up and along the view, places the camera at `distance` from the box centre, and derives `Zoom` from the flat `halfWidth` and `halfHeight`. That is right for an orthographic picture, where depth has no effect on size. `Zoom` is a scale in the plane of the camera target, though, and in perspective anything nearer than that plane is drawn larger. The existing distance only keeps the camera in front of the box; nothing accounts for the enlargement.

Take a box with half sizes of 1 in all three view directions and a window 800 pixels wide. The distance comes out at about 3.41, and `Zoom` is EXTENTS_MARGIN times 400. The near face lies about 2.41 from the eye, so in perspective it is enlarged by about 1.41 and its edge lands at EXTENTS_MARGIN times 566 pixels from the centre, past the 400 available for any ordinary margin. With the enlargement counted, `halfWidth` becomes about 1.41, `Zoom` drops to EXTENTS_MARGIN times about 283, and the near edge lands at EXTENTS_MARGIN times 400, as intended.

I could shrink the zoom by one factor taken from `halfDepth`, but that assumes the widest corner is also the nearest. In an isometric view the nearest corner of a cube sits on the view axis, so the model would come out needlessly small. Moving the camera further back only weakens the effect. Weighing each corner by its own depth gives a proper fit, and since the distance depends on the flat half sizes, it needs a second pass over the corners once the distance is known.

The divisor stays positive because the distance exceeds `halfDepth` by a positive amount. Corners come in opposite pairs around the centre, so one of each pair is at or before the target plane and the half sizes never shrink. A flat box seen face on has a factor of 1 and keeps today's zoom. Tests should pin down that orthographic zoom is unchanged, that a flat box gets the same zoom in both projections, and that every projected corner of a deep box lies inside the window in perspective.

@@ -102,12 +102,14 @@
 
             // Half sizes of the box seen from the camera: across, up and along the view.
             float halfWidth = 0, halfHeight = 0, halfDepth = 0;
+            Vector3[] corners = new Vector3[8];
             for (int i = 0; i < 8; i++)
             {
                 Vector3 corner = new Vector3(
                     (i & 1) == 0 ? box.Minimum.X : box.Maximum.X,
                     (i & 2) == 0 ? box.Minimum.Y : box.Maximum.Y,
                     (i & 4) == 0 ? box.Minimum.Z : box.Maximum.Z) - center;
+                corners[i] = corner;
                 halfWidth = Math.Max(halfWidth, Math.Abs(Vector3.Dot(corner, right)));
                 halfHeight = Math.Max(halfHeight, Math.Abs(Vector3.Dot(corner, up)));
                 halfDepth = Math.Max(halfDepth, Math.Abs(Vector3.Dot(corner, direction)));
@@ -118,6 +120,18 @@
             float distance = halfDepth + Math.Max(Math.Max(halfWidth, halfHeight), 0.5f) / (float)Math.Tan(ExtentsViewAngle / 2);
             Camera.Target = center;
             Camera.Position = center - direction * distance;
+
+            if (Perspective)
+            {
+                // Zoom holds in the plane of the target only. Corners nearer to the eye look
+                // larger, so each one counts with its size as projected onto that plane.
+                foreach (Vector3 corner in corners)
+                {
+                    float scale = distance / (distance + Vector3.Dot(corner, direction));
+                    halfWidth = Math.Max(halfWidth, scale * Math.Abs(Vector3.Dot(corner, right)));
+                    halfHeight = Math.Max(halfHeight, scale * Math.Abs(Vector3.Dot(corner, up)));
+                }
+            }
 
             if (halfWidth > EPSILON || halfHeight > EPSILON)
             {
